Looking up a fish by a handle that belongs to no live fish gives misleading answers. GetObj hands back some other fish whenever any slot is occupied, so a stale or zero handle can lead a caller to work on the wrong fish. ReleaseHandle reports success for any nonzero handle, even when nothing was released. GetObj should return null when no fish carries the handle, and ReleaseHandle should return false in that case. Valid handles must keep finding and releasing their own fish as they do now, and a handle of 0 must stay refused.

The two methods that take a handle disagree with their own contract when the handle is unknown. GetObj assigns the component of every occupied slot to sFish as it scans, and only breaks out on a match. If the loop runs to the end, sFish still holds whatever was fetched last, and that is what gets returned. The comment in the loop even says so. ReleaseHandle refuses 0 up front, but after its loop it returns true regardless of whether the body for a matching fish ever ran.

GetObj is the more serious of the two, because its wrong answer looks perfectly valid. GUIFishGuide keeps the value Create gave it and later passes it to GetObj, so a handle that has gone stale, or a 0 from a Create that probably failed, produces a live fish belonging to someone else. Anything the caller then does to that fish lands on the wrong object, with no error to point at the cause. The ReleaseHandle case is milder, since nothing is destroyed by mistake, but its bool is useless for telling a real release from a miss.

Take two occupied slots whose objects have instance IDs 101 and 102, with the rest empty. GetObj( 101 ) breaks at the first slot and returns the right component. GetObj( 555 ) fetches the first component, then the second, matches neither, and returns the fish with ID 102; GetObj( 0 ) does the same. With the new lines both of those return null, while 101 and 102 still resolve to their own fish. ReleaseHandle( 555 ) returns true today with both fish untouched; it will return false, still with both fish untouched.

The smallest repair would be to clear sFish on a mismatch in GetObj and move the true return inside the loop in ReleaseHandle. I prefer to put the matching in one private method, FindIndex, that turns a handle into a slot index. The defect exists because each method carries its own scan with its own idea of what a miss means. GetBlank already answers with a slot index or -1, so a second lookup following the same convention fits the class, and both public methods can treat -1 as the one and only miss.

The refusal of 0 moves into that lookup, so ReleaseHandle( 0 ) still returns false and GetObj( 0 ) gains the same treatment. The scan covers m_FishObjects.Length just as both loops do now, and skips empty slots with the same null comparison. A matched object that somehow has no sFishBase makes GetObj return null, where today the scan carries on and may return a neighbour's component; ReleaseHandle still releases such an object, as it already does.

One detail in ReleaseHandle needs care. sFishBase has a call to fishMgr.Release( m_Index ), so sFish.Release() may well empty the slot itself before control comes back. The present lines read m_FishObjects[ i ] afresh for ReleasePrefab and Destroy, which means an already emptied slot is simply passed on as null. Holding the GameObject in a local across that call could drop the prefab reference a second time. I therefore keep the array reads after sFish.Release() and leave a comment explaining why, since it is an easy thing to tidy away.

Callers will notice two differences: null from GetObj on a miss, and false from ReleaseHandle for an unknown nonzero handle. Null is not a new result for GetObj, because it already comes back when every slot is empty, so callers probably cope with it, though the use of fish in GUIFishGuide is worth checking. Its ReleaseHandle call ignores the returned value, so that line is unaffected. The signatures stay as they are.

A test should create two fish and check that each handle yields its own component, then release one and check that its old handle gives null from GetObj while the other still resolves. Releasing the same handle again should return false and leave the remaining fish in place. A handle of 0 should give null and false with fish present. It is important that at least one slot is occupied in these cases, because with none occupied GetObj already returns null and the fault stays hidden.

@@ -183,21 +183,17 @@
 	/// </summary>
 	public bool ReleaseHandle( int handle ) {
 		sFishBase sFish = null;
-		// A handle of 0 is refused; any other handle returns true whether or not a fish matched.
-		if( handle == 0 ) return false;
-		for( int i = 0; i < m_FishObjects.Length; i++ ) {
-			if( m_FishObjects[ i ] == null ) continue;
-			if( m_FishObjects[ i ].GetInstanceID() == handle ) {
-				sFish = m_FishObjects[ i ].GetComponent< sFishBase >();
-				if( sFish != null ) {
-					sFish.Release();
-				}
-				ReleasePrefab( m_FishObjects[ i ] );
-				Destroy( m_FishObjects[ i ] );
-				m_FishObjects[ i ] = null;
-				break;
-			}
-		}
+		// False means that no fish carries the handle, which includes a handle of 0.
+		int index = FindIndex( handle );
+		if( index == -1 ) return false;
+		sFish = m_FishObjects[ index ].GetComponent< sFishBase >();
+		if( sFish != null ) {
+			sFish.Release();
+		}
+		// The fish may have emptied its own slot in Release, so the slot is read again here.
+		ReleasePrefab( m_FishObjects[ index ] );
+		Destroy( m_FishObjects[ index ] );
+		m_FishObjects[ index ] = null;
 		return true;
 	}
 
@@ -265,6 +261,23 @@
 		}
 		
 	}
+
+	/// <summary>
+	///  ハンドルから配列番号を取得.
+	/// </summary>
+	private int FindIndex( int handle ) {
+		// Returns the slot whose fish carries the handle, or -1 when there is none. 0 is never a
+		// valid handle.
+		if( handle == 0 ) return -1;
+		for( int i = 0; i < m_FishObjects.Length; i++ ) {
+			if( m_FishObjects[ i ] == null ) continue;
+			if( m_FishObjects[ i ].GetInstanceID() == handle ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private int GetBlank() {
 		// Returns the lowest empty slot index, or -1 when all m_FishMax slots are taken.
 		for( int i = 0; i < m_FishMax; i++ ) {
@@ -307,16 +320,10 @@
 	///  ハンドルからスクリプト取得.
 	/// </summary>
 	public sFishBase GetObj( int handle ) {
-		sFishBase  sFish = null;
-		for( int i = 0; i < m_FishObjects.Length; i++ ) {
-			if( m_FishObjects[ i ] == null ) continue;
-			sFish = (sFishBase)m_FishObjects[ i ].GetComponent< sFishBase >();
-			// If nothing matches, the last component scanned is returned.
-			if( sFish != null && m_FishObjects[ i ].GetInstanceID() == handle ) {
-				break;
-			}
-		}
-		return sFish;
+		// If nothing matches, null is returned.
+		int index = FindIndex( handle );
+		if( index == -1 ) return null;
+		return m_FishObjects[ index ].GetComponent< sFishBase >();
 	}
 
 	/// <summary>
